Joins on several columns are compared by the order in which their column pairs are written. Two procedures that join the same tables on the same pairs in a different order give two join edge rows. A composite foreign key does not hide a join that lists its pairs in another order, or that uses two of its three pairs.

A join edge should be identified by which columns it equates, whatever the order, direction or repetition of the pairs. It should be left out when one declared foreign key already contains all its pairs. Otherwise users see duplicate or already answered constraints. Joins with a pair outside that key must stay listed.

The listing promises one row per join edge, and it promises to leave out edges that the catalogue already declares as foreign keys. Both promises rest on `EdgeKey`, which turns each side of a join into a text signature: the table's key followed by its normalized columns, joined with a plus sign in the order they arrive. The two signatures are then put in ordinal order, so the direction of the join does not matter. The order of the columns still does.

For a join on one column this is harmless. For a join on two or more columns, the order only reflects how somebody wrote the `ON` clause. `a.x = b.x AND a.y = b.y` and the same condition with its halves swapped are one relationship, but they produce different signatures. `ReconcileJoinEdges` therefore keeps both rows and splits their evidence between them.

The same text comparison decides whether a foreign key is already declared. `BuildDeclaredForeignKeyEdges` adds one edge for a whole `ForeignKeyGroups` entry in its declared order, and one edge for each single pair of that group. A join on the whole group in another order matches neither form. A join on two pairs out of three does not match either, although a join on just one of those pairs does. That is an odd gap: one pair is hidden, three in the right order are hidden, and two are listed.

A concrete case: `order_lines` declares a group from `(tenant_id, order_id)` to the same two columns of `orders`. I assume here that plain lowercase names pass through normalization unchanged and that each table keys under its own name. The declared whole-group edge today is `order_lines(tenant_id+order_id)` with `orders(tenant_id+order_id)`. A procedure that compares `order_id` first yields `order_lines(order_id+tenant_id)` with `orders(order_id+tenant_id)`. That key is not in the set, so the row is listed as unsolved.

The tempting small fix is to sort the columns inside `Signature`. That is wrong, because each side would be sorted on its own and the pairing between the sides would be lost. A join on `a = x AND b = y` and a join on `a = y AND b = x` would both become `(a+b)` against `(x+y)`, and two different relationships would merge. The unit that can be reordered is the pair, not the column.

So I introduce `ColumnPair`, which matches two column lists by position, normalizes the names, drops repeated pairs and sorts what remains. Both the edge identity and the foreign key test then start from the same notion of what a join equates. Dropping repeats means that a condition written twice in one `ON` clause has the same identity as the condition written once, which is the right reading of the join.

Direction needs some care once pairs are sorted. Sorting by the first column gives a different sequence depending on which side is called first. `EdgeKey.Of` therefore builds the signatures for both directions, each from its own sorted pairs, and keeps the one whose combined text is lower by ordinal comparison. Swapping the sides of the join only swaps the two candidates, so the result is the same. This also holds for a self-join, where the table key alone cannot decide which side goes first.

For foreign keys I replace the set of edges with `DeclaredForeignKeys`, which holds the pair set of each key under its child and parent tables. A join is covered when one of those sets contains all of the join's pairs. The alternative is to keep the edge set and add an edge for every subset of a group, but that grows exponentially with the width of the key and only spells out a superset test.

The word "one" in that rule matters. If a table has two separate single-column foreign keys to the same parent, a join on both columns says more than either key does: both values must be found in the same parent row. Pooling the pairs of all keys would hide that join wrongly. Because each `Add` stores its own set, such a join stays listed, as it does under the present edges. A join that adds a pair outside the key also stays, since the key is no longer a superset.

`Covers` tries the join both ways, with the left side as the child and then with the right side as the child. The present key is unordered, so a join written from the parent's side already matches a declared key, and that has to keep working. The whole join is tested in one direction at a time. In a self-join, one pair therefore cannot be taken as child to parent while another is taken as parent to child.

Column lists of unequal length need a decision, because the present code handles them: the extra columns appear only in the whole-group edge. I pair an extra column with null. It then still takes part in the identity, and a group with an unmatched column is still found by a join recorded with the same uneven lists. A join with no columns at all gives an empty pair list, and an empty list is a subset of everything. `Covers` therefore requires at least one pair, otherwise such a join would vanish behind any key between its two tables.

With the new lines, the `order_lines` example resolves as intended. The join gives the pairs `(order_id, order_id)` and `(tenant_id, tenant_id)`, the declared group holds exactly these two, and the row is dropped. If the group also had a `line_no` pair, the same join would still be a subset and would still be dropped. Without any declared key, two procedures that write the pairs in opposite orders share the key `order_lines(order_id+tenant_id)` with `orders(order_id+tenant_id)`. The first row is kept, and its evidence names both sites.

What a caller notices is fewer join edge rows and fuller evidence on the merged ones. The merged row still takes the place of its first occurrence, so its other fields come from the join that was listed first. The lister is registered as a singleton behind `IUnsolvedConstraintLister`, and no public member changes its signature, so the registration and its consumers are unaffected. Stored expectations elsewhere that contain a duplicate composite edge would probably need a fresh look.

Tests should pin down both halves. For merging: the same two pairs in swapped order, in swapped direction and with one pair repeated all give one row, while `a = x AND b = y` and `a = y AND b = x` give two. For foreign keys: a reordered join on the whole group and a join on two of three pairs are dropped. A join with an extra pair is kept, and so is a join spread over two separate foreign keys. A self-join on a composite key, written from either side, is worth one more case.

@@ -136,7 +136,7 @@
             _referencedColumns = BuildReferencedColumns(state);
             _tableUniverse = new TableUniverse(state);
             _joins = BuildJoinIndex(state);
-            _declaredFkEdges = BuildDeclaredForeignKeyEdges(state, _tableUniverse);
+            _declaredForeignKeys = BuildDeclaredForeignKeys(state, _tableUniverse);
             _enforcedForeignKeys = BuildEnforcedForeignKeyRows(state);
             // Branches that already have a predicate fill drop out, unless the caller asked
             // for every row.
@@ -183,7 +183,7 @@
                 .Select(c => WithAuthorableIdentifiers(c, _tableUniverse, _joins))
                 .Where(c => Keep(c, _resolved, _fillableOnly));
             var scope = match is null ? null : new UnsolvedViewScope(match.CodeUnitId, match.Object);
-            var constraints = ReconcileJoinEdges(filtered, _joins, _declaredFkEdges, _tableUniverse);
+            var constraints = ReconcileJoinEdges(filtered, _joins, _declaredForeignKeys, _tableUniverse);
             var affectedObjects = match is null
                 ? new List<string>()
                 : constraints
@@ -204,7 +204,7 @@
         private readonly ReferencedColumns _referencedColumns;
         private readonly TableUniverse _tableUniverse;
         private readonly Dictionary<(string Procedure, string Site), ProcedureJoinState> _joins;
-        private readonly HashSet<EdgeKey> _declaredFkEdges;
+        private readonly DeclaredForeignKeys _declaredForeignKeys;
         private readonly HashSet<(string Table, string Reference)> _enforcedForeignKeys;
         private readonly HashSet<string> _resolved;
         private readonly bool _fillableOnly;
@@ -392,49 +392,102 @@
                || KeyUniverseIndex.UniqueKeysWithin(table, side).Any(key => side.SetEquals(key));
     }
 
-    private static HashSet<EdgeKey> BuildDeclaredForeignKeyEdges(
+    private static DeclaredForeignKeys BuildDeclaredForeignKeys(
         TestbedState state,
         TableUniverse tableUniverse)
     {
-        var edges = new HashSet<EdgeKey>();
+        var declared = new DeclaredForeignKeys(tableUniverse);
         foreach (var table in state.Tables)
         {
             foreach (var foreignKey in table.ForeignKeys)
             {
-                edges.Add(EdgeKey.Of(
-                    tableUniverse,
+                declared.Add(
                     table.Object,
                     new[] { foreignKey.Column },
                     foreignKey.ParentTable,
-                    new[] { foreignKey.ReferencedColumn }));
+                    new[] { foreignKey.ReferencedColumn });
             }
 
             foreach (var group in table.ForeignKeyGroups)
             {
-                edges.Add(EdgeKey.Of(tableUniverse, table.Object, group.ChildColumns, group.ParentTable, group.ParentColumns));
-                // Child and parent columns are paired by position. If the two lists differ in
-                // length, the extra columns get no single-column edge and appear only in the
-                // whole-group edge.
-                var pairs = Math.Min(group.ChildColumns.Count, group.ParentColumns.Count);
-                for (var index = 0; index < pairs; index += 1)
-                {
-                    edges.Add(EdgeKey.Of(tableUniverse, table.Object, new[] { group.ChildColumns[index] }, group.ParentTable, new[] { group.ParentColumns[index] }));
-                }
-            }
-        }
-
-        return edges;
+                declared.Add(table.Object, group.ChildColumns, group.ParentTable, group.ParentColumns);
+            }
+        }
+
+        return declared;
+    }
+
+    /// <summary>
+    /// The declared foreign keys, each kept as its own set of column pairs under its child and
+    /// parent tables.
+    /// </summary>
+    private sealed class DeclaredForeignKeys
+    {
+        private readonly TableUniverse _tableUniverse;
+        private readonly Dictionary<(string Child, string Parent), List<HashSet<ColumnPair>>> _keys = new();
+
+        public DeclaredForeignKeys(TableUniverse tableUniverse) => _tableUniverse = tableUniverse;
+
+        public void Add(string child, IReadOnlyList<string> childColumns, string parent, IReadOnlyList<string> parentColumns)
+        {
+            var tables = (_tableUniverse.KeyFor(child), _tableUniverse.KeyFor(parent));
+            if (!_keys.TryGetValue(tables, out var keys))
+            {
+                _keys[tables] = keys = [];
+            }
+
+            keys.Add(ColumnPair.Of(childColumns, parentColumns).ToHashSet());
+        }
+
+        /// <summary>
+        /// Whether one declared key, read in either direction, holds every column pair of the
+        /// join. Pairs of separate keys are never added up: together they do not promise that
+        /// both values sit in the same parent row.
+        /// </summary>
+        public bool Covers(ProcedureJoinState join) =>
+            Covers(join.LeftTable, join.LeftColumns, join.RightTable, join.RightColumns)
+            || Covers(join.RightTable, join.RightColumns, join.LeftTable, join.LeftColumns);
+
+        private bool Covers(string child, IReadOnlyList<string> childColumns, string parent, IReadOnlyList<string> parentColumns)
+        {
+            var pairs = ColumnPair.Of(childColumns, parentColumns);
+            // Every key holds the empty set, so a join without columns is never covered.
+            return pairs.Count > 0
+                && _keys.TryGetValue((_tableUniverse.KeyFor(child), _tableUniverse.KeyFor(parent)), out var keys)
+                && keys.Any(key => key.IsSupersetOf(pairs));
+        }
+    }
+
+    /// <summary>
+    /// Two columns set equal to each other, by their normalized names.
+    /// </summary>
+    private readonly record struct ColumnPair(string? First, string? Second)
+    {
+        /// <summary>
+        /// Pairs two column lists by position and returns each pair once, in ordinal order. A
+        /// column without a counterpart is paired with null.
+        /// </summary>
+        public static IReadOnlyList<ColumnPair> Of(IReadOnlyList<string> first, IReadOnlyList<string> second) =>
+            Enumerable.Range(0, Math.Max(first.Count, second.Count))
+                .Select(index => new ColumnPair(NameAt(first, index), NameAt(second, index)))
+                .Distinct()
+                .OrderBy(pair => pair.First, StringComparer.Ordinal)
+                .ThenBy(pair => pair.Second, StringComparer.Ordinal)
+                .ToList();
+
+        private static string? NameAt(IReadOnlyList<string> columns, int index) =>
+            index < columns.Count ? TestbedObjectName.Normalize(columns[index]) : null;
     }
 
     /// <summary>
     /// One row per join edge: rows of the same edge are merged into the first, whose evidence
-    /// then lists every contributing object and site. A join edge the catalogue already
-    /// declares as a foreign key is dropped.
+    /// then lists every contributing object and site. A join edge whose column pairs all
+    /// belong to one declared foreign key is dropped.
     /// </summary>
     private static IReadOnlyList<UnsolvedConstraint> ReconcileJoinEdges(
         IEnumerable<UnsolvedConstraint> rows,
         Dictionary<(string Procedure, string Site), ProcedureJoinState> joins,
-        HashSet<EdgeKey> declaredFkEdges,
+        DeclaredForeignKeys declaredForeignKeys,
         TableUniverse tableUniverse)
     {
         var kept = new List<UnsolvedConstraint>();
@@ -449,10 +502,9 @@
             }
 
             var key = EdgeKey.Of(tableUniverse, join.LeftTable, join.LeftColumns, join.RightTable, join.RightColumns);
-            // EdgeKey is unordered, so a join written in either direction matches the declared
-            // foreign key. The column-by-column edges added for composite groups also let a
-            // single-column join on one pair of the group match.
-            if (declaredFkEdges.Contains(key))
+            // A join on some or all pairs of one declared foreign key adds nothing to it, in
+            // whatever order or direction it is written. A join with a pair of its own stays.
+            if (declaredForeignKeys.Covers(join))
             {
                 continue;
             }
@@ -485,8 +537,9 @@
     }
 
     /// <summary>
-    /// An edge as an unordered pair of side signatures, so both directions and both spellings
-    /// of a table that key alike compare equal.
+    /// An edge as an unordered pair of side signatures over its sorted column pairs, so both
+    /// directions, any order of the pairs and both spellings of a table that key alike compare
+    /// equal.
     /// </summary>
     private readonly record struct EdgeKey(string SideA, string SideB)
     {
@@ -497,22 +550,32 @@
             string tableB,
             IReadOnlyList<string> columnsB)
         {
-            var signatureA = Signature(universe, tableA, columnsA);
-            var signatureB = Signature(universe, tableB, columnsB);
-            // Putting the lesser signature first, by ordinal comparison, makes the key symmetric.
-            // For example, "orders(customer_id)" and "customers(id)" give the same key in either
+            var forward = Directed(universe, tableA, tableB, ColumnPair.Of(columnsA, columnsB));
+            var backward = Directed(universe, tableB, tableA, ColumnPair.Of(columnsB, columnsA));
+            // The pairs sort by their first column, so each direction has its own column order.
+            // Keeping the lesser of the two, by ordinal comparison, makes the key symmetric. For
+            // example, "orders(customer_id)" and "customers(id)" give the same key in either
             // direction.
-            return string.CompareOrdinal(signatureA, signatureB) <= 0
-                ? new EdgeKey(signatureA, signatureB)
-                : new EdgeKey(signatureB, signatureA);
-        }
+            return string.CompareOrdinal(forward.SideA + forward.SideB, backward.SideA + backward.SideB) <= 0
+                ? forward
+                : backward;
+        }
+
+        private static EdgeKey Directed(
+            TableUniverse universe,
+            string tableA,
+            string tableB,
+            IReadOnlyList<ColumnPair> pairs) =>
+            new(
+                Signature(universe, tableA, pairs.Select(pair => pair.First)),
+                Signature(universe, tableB, pairs.Select(pair => pair.Second)));
 
         /// <summary>
         /// The table's key followed by its normalized columns: a spelling the catalogue does
         /// not know keys under itself.
         /// </summary>
-        private static string Signature(TableUniverse universe, string table, IReadOnlyList<string> columns) =>
-            universe.KeyFor(table) + "(" + string.Join("+", columns.Select(TestbedObjectName.Normalize)) + ")";
+        private static string Signature(TableUniverse universe, string table, IEnumerable<string?> columns) =>
+            universe.KeyFor(table) + "(" + string.Join("+", columns) + ")";
     }
 
     /// <summary>
